The receipt printout of an authorised note always comes out as a single copy. Many counters need two copies of the NFS-e receipt, one for the customer and one for the establishment. Today the operator has to send the print command again, which also reloads and rechecks the note. The number of copies should be configurable in the [Cupom] section of the PDV ini, next to the model, printer, port and columns. When more than one copy is set, each copy should carry its number so the copies can be told apart. Setups that do not configure copies must print exactly what they print today.

The service loads its printer settings from the [Cupom] section before it touches the database. CarregarImpressora scans the ini line by line and keeps MODELO, IMPRESSORA, PORTA and COLUNAS while inside that section. It matches keys case-insensitively by upper-casing them. After the loop, fColunas is forced back to 48 when it ends up zero or negative. Processar then checks the note status and loads the note inside a using block. It calls ImpCupom.Imprimir exactly once with the lines from MontarLinhas. If that call fails without a message, it fills in "Não foi possível imprimir na impressora [...]". Nothing in this flow can produce a second copy.

The program builds this service with a plain `new ServicoCUPOM()` from Program.cs and from ServicoAutorizacao. That makes the ini the natural place for the setting, rather than a constructor argument or a caller-side loop. The service already owns the [Cupom] section, and a copy count is a property of the counter's printer setup, just like the column width.

I follow the COLUNAS pattern exactly. A new field fVias defaults to 1. A VIAS branch in the key chain parses it with int.TryParse into the field. A clamp after the loop turns anything below 1 into 1. That covers the same three failure cases fColunas handles. A missing key keeps the default. A non-numeric value makes TryParse store 0, which the clamp lifts to 1. A zero or negative number also becomes 1. A wrong VIAS entry therefore never suppresses printing altogether, which would be the worst outcome for a print command. I don't impose an upper limit. The column width has none either, and choosing a ceiling would be inventing policy the ini owner should decide.

For printing, I call ImpCupom.Imprimir once per copy instead of concatenating all copies into one list of lines. Each call probably finishes the job on the device, with paper feed or cut, so separate calls give physically separate receipts. One long strip would have to be torn by hand. Separate calls also tell me which copy failed.

The loop stops at the first failure and returns that result. Copies already printed cannot be recalled, and continuing after a failed copy would most likely fail again on the same device. When every copy succeeds, the result of the last call is returned. Because fVias is at least 1 after CarregarImpressora, the loop always runs at least once, so the result variable is never left null. The early return for a missing ini still happens before any of this.

The fallback message for a failure without text stays character for character as it is, including the choice of printer name or port. With more than one copy configured, I append " (via n de m)" to whatever message ends up in the result. That includes messages that come from ImpCupom itself. The operator then knows how many receipts actually came out before the problem. With a single copy, nothing is appended, so today's message text is unchanged for every existing setup.

To tell the copies apart, MontarLinhas takes the copy number as a second parameter. When fVias is greater than 1, it closes the receipt with one more separator and a centred "Via n de m". The label goes at the end rather than the top, so the prestador block still leads the receipt as it does now. When fVias is 1, no line is added. The lines handed to Imprimir are then identical to today's, with no trailing separator and no label. MontarLinhas is private, so changing its signature affects no other file. Rebuilding the lines for each copy costs little and keeps the label simple.

Here is an example at 48 columns with "VIAS=2". The receipt today ends with the consultation link, and Imprimir is called once. Under the new lines, Imprimir is called twice. Each receipt ends with a row of 48 dashes and then the label. "Via 1 de 2" is 10 characters, so Centralizar pads it to (48 + 10) / 2 = 29, which puts 19 spaces before it. The second receipt carries "Via 2 de 2" in the same place. If the second call fails without a message and the ini names printer "EPSON", the result message becomes "Não foi possível imprimir na impressora [EPSON]. (via 2 de 2)".

Here is a second example, an ini with "Vias=abc". Today the key is ignored, since no branch matches it. Under the new lines, the key upper-cases to VIAS, TryParse fails and stores 0, and the clamp lifts it to 1. The receipt then prints once with no label, the same as an ini without the key.

Several comments become wrong or incomplete and need mending. The header comment should say that ImpCupom receives the lines once per configured copy. The comment on the defaults should mention that fVias falls back to 1. The summary of CarregarImpressora should list the number of copies. The comment above the Imprimir call should reflect the loop. The MontarLinhas summary should mention the copy identification and document the new parameter. The ShowMess/HideMess pair stays around the whole operation, so the progress message covers all copies, and the finally block still hides it on every exit.

A test should pin down five things. An ini without VIAS produces a single Imprimir call whose last line is not a separator. VIAS=2 produces two calls whose last lines are the dash row followed by the centred "Via 1 de 2" and "Via 2 de 2". VIAS values of 0, -3 and a non-number all print exactly once without a label. A failure on the first of three copies makes no further calls and returns the message with " (via 1 de 3)" appended. Lower-case "vias=" is honoured like the other keys.

@@ -1,7 +1,8 @@
 /*
  * Prints an authorised note on a receipt printer. Processar first reads the printer settings from
  * the [Cupom] section of the PDV ini file into the f-fields, then checks the note status, loads
- * the note data, and hands ImpCupom the lines built by MontarLinhas. All layout helpers append to
+ * the note data, and hands ImpCupom the lines built by MontarLinhas once for each copy set by the
+ * VIAS key (one copy by default). All layout helpers append to
  * a list of strings and share fColunas, so CarregarImpressora must run first for the line width to
  * match the printer. Quebrar wraps text on spaces, Centralizar centres it, and Valor right-aligns
  * a value against its label.
@@ -30,16 +31,19 @@
         private const string SECAO_CUPOM = "Cupom";
 
         /// <summary>
-        /// These defaults apply when the ini lacks a key. fColunas falls back to 48 whenever the
-        /// file gives zero, a negative number or a value that does not parse.
+        /// These defaults apply when the ini lacks a key. fColunas falls back to 48 and fVias
+        /// falls back to 1 whenever the file gives zero, a negative number or a value that does
+        /// not parse.
         /// </summary>
         private int fModelo = 0;
         private string fImpressora = string.Empty;
         private string fPorta = string.Empty;
         private int fColunas = 48;
-
-        /// <summary>
-        /// Lê modelo (código de ImpCupom), impressora, porta e colunas da seção [Cupom] do arquivo PDV.
+        private int fVias = 1;
+
+        /// <summary>
+        /// Lê modelo (código de ImpCupom), impressora, porta, colunas e número de vias da seção
+        /// [Cupom] do arquivo PDV.
         /// </summary>
         private InfoResult CarregarImpressora()
         {
@@ -89,10 +93,20 @@
                 {
                     int.TryParse(valor, out fColunas);
                 }
+                else if (chave == "VIAS")
+                {
+                    // As with COLUNAS, a value that does not parse stores 0 and is corrected below.
+                    int.TryParse(valor, out fVias);
+                }
             }
             if (fColunas <= 0)
             {
                 fColunas = 48;
+            }
+            // A wrong number of copies never suppresses printing: anything below 1 prints one copy.
+            if (fVias <= 0)
+            {
+                fVias = 1;
             }
             return new InfoResult { Sucesso = true };
         }
@@ -130,14 +144,31 @@
                     }
 
                     // ImpCupom receives the model code, printer name, port and width read from the
-                    // ini, together with the finished lines.
-                    InfoResult result = ImpCupom.Imprimir(fModelo, fImpressora, fPorta, fColunas, MontarLinhas(nota.Dados));
-                    // Alguns modelos devolvem a falha sem mensagem; sem ela o comando ficaria sem resposta.
-                    if (!result.Sucesso && string.IsNullOrEmpty(result.Mensagem))
+                    // ini, together with the finished lines, once per copy. Each copy is a separate
+                    // call so the printer finishes every receipt on its own. fVias is at least 1,
+                    // so the loop always runs and result is never left null.
+                    InfoResult result = null;
+                    for (int via = 1; via <= fVias; via++)
                     {
-                        // The message names the printer, or the port when no printer name was
-                        // configured.
-                        result.Mensagem = string.Format("Não foi possível imprimir na impressora [{0}].", string.IsNullOrEmpty(fImpressora) ? fPorta : fImpressora);
+                        result = ImpCupom.Imprimir(fModelo, fImpressora, fPorta, fColunas, MontarLinhas(nota.Dados, via));
+                        if (result.Sucesso)
+                        {
+                            continue;
+                        }
+                        // Alguns modelos devolvem a falha sem mensagem; sem ela o comando ficaria sem resposta.
+                        if (string.IsNullOrEmpty(result.Mensagem))
+                        {
+                            // The message names the printer, or the port when no printer name was
+                            // configured.
+                            result.Mensagem = string.Format("Não foi possível imprimir na impressora [{0}].", string.IsNullOrEmpty(fImpressora) ? fPorta : fImpressora);
+                        }
+                        // The first failure stops the remaining copies; with several copies the
+                        // message tells which one failed.
+                        if (fVias > 1)
+                        {
+                            result.Mensagem = string.Format("{0} (via {1} de {2})", result.Mensagem, via, fVias);
+                        }
+                        return result;
                     }
                     return result;
                 }
@@ -154,9 +185,11 @@
 
         /// <summary>
         /// Monta o cupom em linhas de no máximo fColunas caracteres: prestador, nota, tomador,
-        /// serviço, valores, outras informações e o endereço de consulta da nota.
-        /// </summary>
-        private List<string> MontarLinhas(NotaInfo nota)
+        /// serviço, valores, outras informações, o endereço de consulta da nota e, quando há
+        /// mais de uma via, a identificação da via.
+        /// </summary>
+        /// <param name="via">Número da via sendo impressa, de 1 a fVias.</param>
+        private List<string> MontarLinhas(NotaInfo nota, int via)
         {
             List<string> linhas = new List<string>();
             // The separator is a full row of dashes, exactly fColunas wide.
@@ -221,6 +254,13 @@
             {
                 linhas.Add("Consulte a autenticidade em:");
                 Quebrar(linhas, nota.LinkImpressaoChaveAcesso);
+            }
+            // With more than one copy, each one ends with its number so the copies can be told
+            // apart; a single copy gets no such line.
+            if (fVias > 1)
+            {
+                linhas.Add(separador);
+                Centralizar(linhas, string.Format("Via {0} de {1}", via, fVias));
             }
             return linhas;
         }
